Long item lists on the printed invoice run into the totals. Item rows always step down by the same fixed distance, however many there are, so from the eighth row on they print over the totals line or below it, and the amounts there cannot be read. Every item row should stay above the totals line and not overlap its neighbours, in both the normal and the random print. Invoices with up to seven rows must print exactly as they do now. Longer lists may use tighter spacing and smaller text.

Both draw methods place item rows the same way. `currentYInterval` starts at 270, each pass of the loop draws four columns at that offset, and then 25 is added. Nothing in either loop looks at how many rows there are, and nothing relates the row position to what is printed further down. The comment beside the start value already admits the consequence: row index 7 lands at 445 and index 8 at 470, while the totals line is at 450.

The cause is simple arithmetic. Between 270 and 450 there are 180 units, and at a step of 25 that holds seven rows, which take 175. The eighth starts only 5 units above the totals, so its text runs into them. The ninth starts 20 units below the top of the totals line. On an invoice that is more than a cosmetic fault, because the part that becomes unreadable is money.

Take ten items under the present lines. The rows fall at 270, 295, 320 and so on up to 420 for the seventh, then 445, 470 and 495 for the last three. None of those three is clear of the totals. With the space shared out, ten rows get a pitch of 18, the third row sits at 306 and the last at 432, and that row's slot ends exactly at 450.

Seven items are the other example worth working through. Today they run from 270 to 420. Seven times 25 is 175, which is not more than 180, so the pitch stays at 25 and the offsets are the same numbers. The font size is also returned untouched in that case. I want this property to be exact, because a printed form is aligned by hand through offsets, and short invoices must not shift by even a unit.

One alternative is to stop after seven rows. That keeps the totals clean but silently drops items whose amounts are included in the sum, which is worse than the overlap. Another is to continue on a second page through the print event arguments. That needs a position remembered between calls, and these methods hold none: each call draws the whole list from the start. A second sheet is probably also unwelcome on a form that carries its own number, though that would have to be checked with whoever uses it.

Moving the totals down for long lists is a third option. I reject it because the labels and values sit at fixed offsets, and a layout whose totals wander with the number of items would no longer fit a prepared form. The free variable is the item block itself, so that is where I make the adjustment: its top and the totals line stay put, and the rows divide what lies between.

Tighter spacing alone is not enough. `commonFont` is 9 points, which is 12.5 hundredths of an inch for the character body, and the line height is a little more than that. Twelve rows get a pitch of 15, which should still hold such a line. Twenty rows get a pitch of 9, and at 9 points each row would then print across the next. So the size has to follow the pitch once the text no longer fits.

I prefer to measure rather than assume a ratio. `Font.GetHeight` with the page's `Graphics` gives the line spacing in the units the page is drawn in, which are the same units as the offsets. If that height is within the pitch, the size stays at `commonFont`. Otherwise the size is scaled by pitch over height. For twenty rows, with a line height of roughly 14, that gives a size somewhat under 6 points. Scaling by pitch over 25 would be simpler, but it would shrink the text of an eight-row invoice, where a pitch of 22.5 leaves ample room for the normal size.

`commonFont` is a public field and a caller can change it before drawing. The measured approach respects that: a larger value is used as it is while the rows fit at the normal pitch, and becomes the upper limit when they are squeezed. I deliberately do not shrink oversized text for seven rows or fewer, even if a caller picks a size that makes neighbouring rows touch, since that is today's behaviour and the caller's own choice.

The pitch is no longer always a whole number, so `currentYInterval` becomes a float. `Graphics.DrawString` takes float coordinates for this form of the call, and the whole-number offsets of short lists convert without loss. Rounding the pitch down to an integer would also work, but it would waste space exactly when space is scarce: fourteen rows would get 12 instead of nearly 12.9.

The two methods must agree, because the random version is meant to produce the same layout and differs only in printing `Price` where the normal one prints `EXTPROP1`. I therefore put the two decisions, pitch and size, into two small private helpers that both loops call, and leave the loops themselves in place. Folding the loops into one would need a switch for the fourth column, and it is not needed to cure the overlap.

Several edge cases are worth settling. An empty list asks for a pitch with a count of zero, which takes the normal branch, so there is no division by zero and no row is drawn. A null list still fails at `temp.Count`, now slightly earlier when the pitch is computed, but after the cast and before any row, as before. The bound control that reads `Pmxx` back and casts it to a list of `Pmxx` gets the same object, since the list is only read here.

There is a limit I accept knowingly. Sixty rows would get a pitch of 3, and the text would be far too small to read. The rows would still be kept apart and the totals would be legible, which is better than the present result, but no layout of one page can make that list comfortable. I do not add a refusal for it, because such an invoice prints today and a new exception would be a change nobody asked for. The comments that describe a fixed step, an unlimited run past the totals and a single size for item rows also have to be rewritten, as they would be false.

A test should pin down positions for seven, eight and twenty rows. Seven must give 270 to 420 in steps of 25 at the unchanged size. Eight must give a last offset of 427.5, and twenty a last offset of 441 with a size below `commonFont`. An empty list should complete without a row. Each case should run through both draw methods and compare their offsets. Because everything goes straight to a `Graphics`, the practical check is probably a print preview of each case, looking at the gap above the totals.

@@ -3,8 +3,9 @@
  * it is being printed. Callers set the properties, including a List<Pmxx> in Pmxx, and then the
  * print code calls drawData or drawRandomData with the page's event args and the active printer.
  * Both methods build the same layout. They take a start point from an XmlControl built with "50"
- * plus printer.BeginPoint, then draw header pairs, an uncapped list of item rows, the totals, the
- * remarks and the signature line. The two differ only in the fourth item column. Any failure is
+ * plus printer.BeginPoint, then draw header pairs, the item rows, the totals, the remarks and the
+ * signature line. A long item list is drawn with tighter rows so that it ends above the totals.
+ * The two differ only in the fourth item column. Any failure is
  * written to the console and rethrown with a Chinese prefix.
  */
 using System;
@@ -53,10 +54,24 @@
          * */
         public float bigFont = 10;
         /// <summary>
-        /// Point size for the item rows only; bigFont above sizes every label, header value, total
-        /// and remark. Both are public fields, so a caller can resize text before drawing.
+        /// Largest point size for the item rows; a long list is drawn smaller when its rows would
+        /// overlap at this size. bigFont above sizes every label, header value, total and remark.
+        /// Both are public fields, so a caller can resize text before drawing.
         /// </summary>
         public float commonFont = 9;
+
+        /// <summary>
+        /// Y offset of the first item row.
+        /// </summary>
+        private const int itemTop = 270;
+        /// <summary>
+        /// Y offset of the totals line, which the item rows must not reach.
+        /// </summary>
+        private const int totalsTop = 450;
+        /// <summary>
+        /// Usual distance between two item rows, used as long as all rows fit above the totals.
+        /// </summary>
+        private const int itemPitch = 25;
 
         /// <summary>
         /// Sets no paper size, so PapSize stays as InvoiceAbstract leaves it.
@@ -171,7 +186,8 @@
         /// <summary>
         /// Declared as Object, but both draw methods cast it to List&lt;Pmxx&gt;. Any other type
         /// throws InvalidCastException, and null throws at temp.Count; either one surfaces as the
-        /// wrapped exception from the catch block.
+        /// wrapped exception from the catch block. Up to seven rows are drawn at the usual spacing;
+        /// more rows are drawn closer together, and smaller if needed, to stay above the totals.
         /// </summary>
         public Object Pmxx
         {
@@ -242,13 +258,14 @@
                 PrinterFactory.printAdvance(e, "代理支出项目及金额", 2, 18, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 370, newBeginY + 270);
                 // Stays 0, so every row uses the same column positions; only the Y offset moves.
                 int currentXInterval = 0;
-                // The first row is at offset 270 and each row adds 25. The row count is not
-                // limited, so row index 7 is drawn at 445 and index 8 at 470, beyond the totals
-                // line at 450.
-                int currentYInterval = 270;
+                // The first row is at offset 270. The step and the text size depend on the row
+                // count, so a long list still ends above the totals line at 450.
+                float currentYInterval = itemTop;
 
                 //项目信息
                 List<Pmxx> temp = (List<Pmxx>)pmxx;
+                float rowPitch = getItemPitch(temp.Count);
+                float rowFont = getItemFontSize(e.Graphics, rowPitch);
                 // An empty list draws no rows, and the totals and signatures below are still
                 // printed.
                 for (int i = 0; i < temp.Count; i++)
@@ -256,17 +273,18 @@
                     Pmxx item = temp[i];
                     // Four columns per row, at X offsets 60, 250, 420 and 550: item name, amount,
                     // a second item text and a fourth value.
-                    e.Graphics.DrawString(item.Pmmc, new System.Drawing.Font("宋体", commonFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 60, newBeginY + currentYInterval);
+                    e.Graphics.DrawString(item.Pmmc, new System.Drawing.Font("宋体", rowFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 60, newBeginY + currentYInterval);
                     // Je is formatted with its default ToString, so the culture and the number of
                     // decimals come from the value's type and the current thread culture.
-                    e.Graphics.DrawString(item.Je.ToString(), new System.Drawing.Font("宋体", commonFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 250, newBeginY + currentYInterval);
-                    e.Graphics.DrawString(item.Jsxm, new System.Drawing.Font("宋体", commonFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 420, newBeginY + currentYInterval);
+                    e.Graphics.DrawString(item.Je.ToString(), new System.Drawing.Font("宋体", rowFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 250, newBeginY + currentYInterval);
+                    e.Graphics.DrawString(item.Jsxm, new System.Drawing.Font("宋体", rowFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 420, newBeginY + currentYInterval);
                     // The fourth column prints EXTPROP1; drawRandomData prints Price in this
                     // position instead.
-                    e.Graphics.DrawString(item.EXTPROP1.ToString(), new System.Drawing.Font("宋体", commonFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 550, newBeginY + currentYInterval);
-
-                    // Row pitch of 25. For example, the third row (i = 2) is at 270 + 50 = 320.
-                    currentYInterval += 25;
+                    e.Graphics.DrawString(item.EXTPROP1.ToString(), new System.Drawing.Font("宋体", rowFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 550, newBeginY + currentYInterval);
+
+                    // For example, the third row (i = 2) is at 270 + 50 = 320 in a list of up to
+                    // seven rows, and at 270 + 36 = 306 in a list of ten.
+                    currentYInterval += rowPitch;
                 }
 
                 //合计
@@ -368,24 +386,26 @@
                 PrinterFactory.printAdvance(e, "代理收入项目及金额", 2, 18, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 20, newBeginY + 270);
                 PrinterFactory.printAdvance(e, "代理支出项目及金额", 2, 18, new System.Drawing.Font("宋体", bigFont), System.Drawing.Brushes.Black, beginX + 370, newBeginY + 270);
                 int currentXInterval = 0;
-                int currentYInterval = 270;
+                float currentYInterval = itemTop;
 
                 //项目信息
                 List<Pmxx> temp = (List<Pmxx>)pmxx;
-                // Same unlimited loop as drawData: rows start at offset 270 and step by 25.
+                // Same loop as drawData: rows start at offset 270, and the step and the text size
+                // depend on the row count.
+                float rowPitch = getItemPitch(temp.Count);
+                float rowFont = getItemFontSize(e.Graphics, rowPitch);
                 for (int i = 0; i < temp.Count; i++)
                 {
                     Pmxx item = temp[i];
-                    e.Graphics.DrawString(item.Pmmc, new System.Drawing.Font("宋体", commonFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 60, newBeginY + currentYInterval);
-                    e.Graphics.DrawString(item.Je.ToString(), new System.Drawing.Font("宋体", commonFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 250, newBeginY + currentYInterval);
-                    e.Graphics.DrawString(item.Jsxm, new System.Drawing.Font("宋体", commonFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 420, newBeginY + currentYInterval);
+                    e.Graphics.DrawString(item.Pmmc, new System.Drawing.Font("宋体", rowFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 60, newBeginY + currentYInterval);
+                    e.Graphics.DrawString(item.Je.ToString(), new System.Drawing.Font("宋体", rowFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 250, newBeginY + currentYInterval);
+                    e.Graphics.DrawString(item.Jsxm, new System.Drawing.Font("宋体", rowFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 420, newBeginY + currentYInterval);
                     // Price is printed here where drawData prints EXTPROP1; the other three
                     // columns match.
-                    e.Graphics.DrawString(item.Price.ToString(), new System.Drawing.Font("宋体", commonFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 550, newBeginY + currentYInterval);
-
-                    // Same 25-unit step as drawData, so rows line up identically between the two
-                    // methods.
-                    currentYInterval += 25;
+                    e.Graphics.DrawString(item.Price.ToString(), new System.Drawing.Font("宋体", rowFont), System.Drawing.Brushes.Black, beginX + currentXInterval + 550, newBeginY + currentYInterval);
+
+                    // Same step as drawData, so rows line up identically between the two methods.
+                    currentYInterval += rowPitch;
                 }
 
                 //合计
@@ -421,5 +441,40 @@
             }
         }
 
+        /// <summary>
+        /// Distance between two item rows. It is itemPitch while all rows fit above the totals
+        /// line; a longer list shares the space between itemTop and totalsTop evenly.
+        /// </summary>
+        private float getItemPitch(int rowCount)
+        {
+            int space = totalsTop - itemTop;
+            if (rowCount * itemPitch <= space)
+            {
+                return itemPitch;
+            }
+            return (float)space / rowCount;
+        }
+
+        /// <summary>
+        /// Point size for the item rows. It is commonFont unless the rows are closer than usual and
+        /// a line of text at that size is higher than the pitch; then it is scaled down to fit.
+        /// </summary>
+        private float getItemFontSize(System.Drawing.Graphics g, float pitch)
+        {
+            if (pitch >= itemPitch)
+            {
+                return commonFont;
+            }
+            using (System.Drawing.Font font = new System.Drawing.Font("宋体", commonFont))
+            {
+                float textHeight = font.GetHeight(g);
+                if (textHeight <= pitch)
+                {
+                    return commonFont;
+                }
+                return commonFont * pitch / textHeight;
+            }
+        }
+
     }
 }
